The tags group pane only reacts to two shortcuts, Ctrl+V and Ctrl+A. Standard WPF menu items and toolbar buttons for undo, redo, paste, select all, save and save as get no answer from it. They cannot reach the hosted view or show whether there is anything to undo.

Make the pane respond to these six standard application commands, with their default shortcuts. Undo and redo should be available only when the view has steps to undo or redo, and none of the six without an open document. Ctrl+V and Ctrl+A must keep working as they do now.

The pane's own keyboard support sits in DockTagsGroup_PreviewKeyDown. It compares Keyboard.Modifiers with Control and then tests for Key.V and Key.A. Every other key falls through untouched, so nothing in this handler connects Ctrl+Z, Ctrl+Y or Ctrl+S to the view. The pane does have Undo, Redo and MenuCommand, but those only run when some other code calls them by hand.

The larger gap is on the command side. WPF already has a shared vocabulary for these actions in ApplicationCommands, and a menu item or toolbar button bound to ApplicationCommands.Undo asks the focused element and its ancestors whether the command can execute. The constructor only calls InitializeComponent and registers no command bindings in code. Unless the markup or an outer window supplies a binding, such a button stays disabled while the tags group has focus, even if the view holds undo steps.

The obvious small fix is to extend the key handler with more else-if branches. I decide against it for two reasons. It would do nothing for menu items and toolbar buttons, because they never produce a key event. It would also run in the preview phase, ahead of child controls, so Ctrl+Z typed into a text box inside the view would undo a document step instead of the user's typing.

Command bindings avoid both problems. A CommandBinding on the pane is consulted after the elements nearer to the focus, so a text box with its own undo history answers first and the pane answers only when the text box cannot. The default gestures come with the commands: Ctrl+Z, Ctrl+Y and Ctrl+S work without any key comparison of mine. SaveAs has no default gesture in the classic framework, so there it is reachable from menus and buttons only, and I do not invent a shortcut for it.

I put the bindings on the pane rather than relying on a main window for a further reason. A dockable pane can be floated, and a floating pane probably lives in a window of its own, where routing ends before it reaches any binding on the main window. Bindings owned by the pane travel with it.

Each binding needs a test for availability and an action. One BindCommand helper takes both as delegates, and a shorter overload serves the commands that need no condition beyond an open document. Undo asks for UndoCount greater than 0 and Redo asks for RedoCount greater than 0, both read from the hosted view. Paste, SelectAll, Save and SaveAs use the shorter overload. I do not tie Save to the undo count, because a count of steps is not the same thing as unsaved changes.

The availability test runs at moments the pane does not choose, including before CreateView and after Dispose. It therefore copies _oContent into a local and treats a missing view as unavailable. It also requires a document on the view. The factory passes its document through an "as" cast, which yields null for a document of another type, and the view's UndoCount probably reads from its document. An exception there would surface during an ordinary menu refresh, so checking the document first is worth one more condition.

When the test gives false, WPF does not mark the query as handled and goes on asking the outer elements. That is the behaviour I want, since an enclosing window may have its own answer. When the command does run, WPF repeats the availability query just before it raises Executed, so the action can use _oContent directly.

The actions should not become a second implementation. Undo and Redo go through the pane's existing public methods. Save and SaveAs go through MenuCommand with the same strings it accepts today, so Saved is raised after the view has handled the command, just as for a direct call. Those strings would then appear both in the comparison and in the bindings, so I give them constants with the values "Save", "SaveAs" and "SaveAll". SaveAll has no counterpart in ApplicationCommands and stays a plain menu command.

Paste and select all are now reachable by two routes, so their bodies move into PasteInto and SelectAllIn, which both routes share. The key handler stays in the preview phase with exactly the same modifier test, because Ctrl+V and Ctrl+A currently win over child controls and that must not change. It still sets Handled, so the same key press does not also trigger the command binding and paste twice. There is one visible difference between the routes: a Paste menu item used while a text box has the focus is answered by the text box, whereas Ctrl+V always goes to the view.

WPF refreshes command availability after user input, but not after a programmatic change. If the host calls Undo from code or assigns Document, a button could show the old state until the next key or mouse event. The pane therefore requests a refresh after CreateView, MenuCommand, Undo, Redo, a paste, a new Document and the release of the view in Dispose. The request is queued and merged by CommandManager, so repeating it within one action, as the save path might, costs very little.

Take a view with a document, an UndoCount of 2 and a RedoCount of 0. Today Ctrl+Z matches neither Key.V nor Key.A, so the pane's handler does nothing with it. With the bindings, the undo query gives true because 2 is greater than 0, and the pane's Undo runs. The redo query gives false because 0 is not greater than 0, so a redo button that no outer element answers for is greyed out. Once the undo has run, the counts are presumably 1 and 1, and the requested refresh enables redo. Ctrl+V on the same view pastes once under both the present and the new lines.

What still has to be checked is the host. If the main window already binds ApplicationCommands.Undo or Save, the pane's bindings now answer first while the pane has the focus. The document operation should be the same, but any extra work the window does in its own handler would be skipped, unless it hangs on the Saved event. If the window instead handles these keys in its own preview phase, it still acts before the pane and nothing changes for it.

Tests should pin down availability first: all six commands are unavailable before CreateView, with a null document and after Dispose, while undo and redo follow the counts at 0 and at 1. Executing ApplicationCommands.Save against the pane should raise Saved exactly once, and executing Undo should not raise it. A Ctrl+V test should confirm a single paste, and Ctrl+Shift+V should remain unhandled by the key handler.

@@ -3,8 +3,11 @@
  * ISelectable and IDisposable. CreateView must be called first: it builds the view for a document,
  * puts it in the gridTagsGroup grid and re-raises the view's Loaded event as this pane's Loaded.
  * Undo, redo, highlighting, document access and menu commands are then passed to the view, and the
- * pane raises Saved and Selected for its listeners. Dispose releases the view and clears the
- * field, after which the null-checked members do nothing.
+ * pane raises Saved and Selected for its listeners. The pane also binds the standard
+ * ApplicationCommands Undo, Redo, Paste, SelectAll, Save and SaveAs, so that menu items, toolbar
+ * buttons and the default key gestures reach the view and follow its state. Dispose releases the
+ * view and clears the field, after which the null-checked members do nothing and the bound
+ * commands are unavailable.
  */
 using System;
 using Editors;
@@ -25,6 +28,12 @@
     public partial class TagsGroupDock : DockableContent, IView, ISelectable, IDisposable
     {
         #region Fields
+        // Menu command names that make the view write its document. MenuCommand raises Saved for
+        // these three only.
+        private const string SaveCommand = "Save";
+        private const string SaveAsCommand = "SaveAs";
+        private const string SaveAllCommand = "SaveAll";
+
         private TagsGroupView _oContent;
         #endregion
 
@@ -32,6 +41,9 @@
         public TagsGroupDock()
         {
             InitializeComponent();
+            // The bindings look the view up when they are used, so they can be registered before
+            // CreateView has run.
+            BindCommands();
         }
         #endregion
 
@@ -47,6 +59,8 @@
             // The sender is replaced with this, so subscribers see the pane rather than the inner
             // view.
             _oContent.Loaded += (sender, args) => OnLoaded(this, args);
+            // Until now the bound commands had no view to act on.
+            RefreshCommands();
             return this;
         }
 
@@ -76,8 +90,10 @@
             EventHandler saved = Saved;
             // Only the three save commands raise Saved, after the view has handled them; a command
             // such as "Undo" is forwarded but raises nothing.
-            if (saved != null && (cmd == "Save" || cmd == "SaveAs" || cmd == "SaveAll"))
+            if (saved != null && (cmd == SaveCommand || cmd == SaveAsCommand || cmd == SaveAllCommand))
                 saved(this, new EventArgs());
+            // Any forwarded command may have changed the undo and redo counts.
+            RefreshCommands();
         }
         #endregion
 
@@ -94,25 +110,108 @@
 
         private void DockTagsGroup_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (_oContent == null)
-                return;
+            TagsGroupView oContent = _oContent;
+            if (oContent == null)
+                return;
+            // Only paste and select all are taken here, ahead of the child controls. The other
+            // shortcuts arrive through the command bindings, so that a text box being edited keeps
+            // its own undo and redo.
             // Modifiers must equal Control exactly, so Ctrl+Shift+V falls through unhandled;
-            // setting Handled stops the key from being routed on to child controls.
+            // setting Handled stops the key from being routed on to child controls and from
+            // triggering the command binding as well.
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
             {
-                _oContent.Paste();
+                PasteInto(oContent);
                 e.Handled = true;
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.A)
             {
-                _oContent.SelectAll();
-                _oContent.FocusOnGrid();
+                SelectAllIn(oContent);
                 e.Handled = true;
             }
         }
 
         #endregion
 
+        #region Command Routing
+
+        /// <summary>
+        /// Connects the standard application commands to the hosted view. Undo, Redo, Save and
+        /// SaveAs go through the pane's public members, so they have the same effects, including
+        /// the Saved event, as a direct call.
+        /// </summary>
+        private void BindCommands()
+        {
+            BindCommand(ApplicationCommands.Undo, oContent => oContent.UndoCount > 0,
+                oContent => Undo());
+            BindCommand(ApplicationCommands.Redo, oContent => oContent.RedoCount > 0,
+                oContent => Redo());
+            BindCommand(ApplicationCommands.Paste, PasteInto);
+            BindCommand(ApplicationCommands.SelectAll, SelectAllIn);
+            BindCommand(ApplicationCommands.Save, oContent => MenuCommand(SaveCommand));
+            BindCommand(ApplicationCommands.SaveAs, oContent => MenuCommand(SaveAsCommand));
+        }
+
+        /// <summary>
+        /// Binds a command that is available whenever the view has a document.
+        /// </summary>
+        private void BindCommand(RoutedUICommand command, Action<TagsGroupView> execute)
+        {
+            BindCommand(command, oContent => true, execute);
+        }
+
+        /// <summary>
+        /// Binds a command that also depends on the state of the view. The isAvailable test is only
+        /// asked when there is a view with a document.
+        /// </summary>
+        private void BindCommand(RoutedUICommand command, Predicate<TagsGroupView> isAvailable,
+            Action<TagsGroupView> execute)
+        {
+            CommandBinding binding = new CommandBinding(command);
+            binding.CanExecute += (sender, args) =>
+            {
+                // WPF may ask before CreateView and after Dispose. While the answer is false the
+                // query is routed on, so an outer element can still offer the command.
+                TagsGroupView oContent = _oContent;
+                args.CanExecute = oContent != null
+                    && oContent.Document != null
+                    && isAvailable(oContent);
+            };
+            // WPF repeats the CanExecute query before it raises Executed, so the view is set here.
+            binding.Executed += (sender, args) => execute(_oContent);
+            CommandBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Shared by Ctrl+V and the Paste command.
+        /// </summary>
+        private void PasteInto(TagsGroupView oContent)
+        {
+            oContent.Paste();
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Shared by Ctrl+A and the SelectAll command. The focus moves to the grid so that the
+        /// selection is the target of the next key.
+        /// </summary>
+        private void SelectAllIn(TagsGroupView oContent)
+        {
+            oContent.SelectAll();
+            oContent.FocusOnGrid();
+        }
+
+        /// <summary>
+        /// Makes menu items and buttons ask again whether their command is available. WPF does this
+        /// by itself after user input, but not after a change made from code.
+        /// </summary>
+        private static void RefreshCommands()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
         #region Implementation of IView
 
         public void Undo()
@@ -121,6 +220,7 @@
             if (oContent == null)
                 return;
             oContent.Undo();
+            RefreshCommands();
         }
         public void Redo()
         {
@@ -128,6 +228,7 @@
             if (oContent == null)
                 return;
             oContent.Redo();
+            RefreshCommands();
         }
         public void Highlight(Kernel.Messages.EditorReference reference)
         {
@@ -160,6 +261,8 @@
             set
             {
                 _oContent.Document = value;
+                // Another document brings its own undo and redo steps.
+                RefreshCommands();
             }
         }
 
@@ -236,6 +339,8 @@
             {
                 _oContent.Dispose();
                 _oContent = null;
+                // Without a view the bound commands are no longer available.
+                RefreshCommands();
             }
 
             base.Dispose(true);
